The diagnostic stack-trace text attached to error reports only covers the outermost exception. When the real failure sits in an inner exception, such as a wrapped IO error or a task failure inside an AggregateException, its frames never reach the report, so the most useful part of the trace is missing.

The stack-trace helpers should be able, on request, to also report every nested exception. Each one should get a numbered header naming its type and message. Existing callers that don't ask for this must keep getting exactly the text they get today.

Today ExpandedStackTrace builds a StackTrace from the exception it is given and prints a "frames: N" line, then the frame lines and three line breaks when there are frames. ExtractStackTraces reads the non-public captured_traces field of that same exception and prints a count line followed by one block per captured trace. Neither method looks at ex.InnerException, and neither knows about AggregateException.InnerExceptions. Whatever frames the inner exceptions carry are therefore dropped from the report.

This is a gap in the file's own job. The application probably wraps lower-level failures: async code surfaces AggregateException, and library code often throws a wrapper with the cause as its InnerException. In those cases the outer frames mostly show the wrapping point, and the place where things actually went wrong is one or more levels down.

I want the extra output to be opt-in. Both call sites pass a single exception and feed the text straight into the report dictionary or into additionalStackTrace. If nested exceptions were always printed, every existing report would change shape, and those reports may be compared or grouped on the server. So each public method gets an optional bool includeInnerExceptions that defaults to false. Calls such as ExpandedStackTrace(exception) and ExtractStackTraces(ex) still compile and return the same string as before. A call site can pass true later when it wants the fuller picture.

To keep the existing formatting exactly, I don't restructure the current bodies. Each one becomes a private method, ExpandedStackTraceOf and ExtractStackTracesOf. The public method with the original name calls it for the outer exception and, only when the flag is set, again for each nested exception. With the flag off, the public method returns exactly what the private one returns, which is the old body unchanged. That settles backward compatibility without duplicating formatting code. The comments inside the old bodies, including the three-line-break separator and the empty-string result when captured_traces is missing, remain true of the renamed methods.

Walking the nested exceptions needs more care than following InnerException in a loop. An AggregateException exposes all its causes in InnerExceptions, and its InnerException is just the first of those. A plain loop would therefore miss the rest of the aggregate. A naive tree walk that treats InnerException and InnerExceptions as separate children would print the first one twice. I handle this with a helper, InnerExceptionsOf, that takes the children of an AggregateException from InnerExceptions only, and from InnerException for anything else. It walks them depth first using an explicit Stack<Exception>, pushing children in reverse so the first child comes out first. The result is the order a reader would expect: the first cause, then its own causes, then the second cause.

A HashSet<Exception> records what has already been visited, seeded with the outer exception itself. Exception does not override Equals, so this is reference identity. The set stops both duplicates, where the same instance sits under two parents, and the theoretical case of a cycle. Null children, which come from the InnerException of a leaf, are skipped when popped. The walk needs List, HashSet and Stack, so System.Collections.Generic joins the usings.

Each nested block needs a header so the reader can tell where one exception's frames end and the next begin. A small InnerExceptionHeader helper produces "Inner exception N: " followed by the type's full name, ": ", the message and a line break. Both public methods use it, so the numbering and wording stay consistent between the two parts of additionalStackTrace.

The two methods differ on empty blocks, and the difference is deliberate. ExpandedStackTraceOf always prints at least the "frames: N" line. Every nested exception therefore gets its header in ExpandedStackTrace, and one that was never thrown shows just a zero frame count, which is itself informative. ExtractStackTracesOf returns an empty string whenever captured_traces is absent or null, which is probably the normal case for most inner exceptions. Printing a bare header there would only add noise. In ExtractStackTraces a header is emitted only when the nested text is non-empty. The index still advances for skipped exceptions, so "Inner exception 2" names the same exception in both sections of the report.

Here is an example. The outer InvalidOperationException has 3 frames and an InnerException of type System.IO.IOException with message "disk full" and 2 frames. With the present lines, ExpandedStackTrace returns "frames: 3", three "  at ..." lines and three line breaks, and nothing about the IOException. With the new lines and the flag left at false, the output is identical. With true, the same text is followed by "Inner exception 1: System.IO.IOException: disk full", then "frames: 2", the two frame lines and three line breaks.

A second example is an AggregateException holding two exceptions A and B, where A has its own InnerException C. The walk yields A, C and B, numbered 1, 2 and 3. A is listed once even though it is both the aggregate's InnerException and the first entry of InnerExceptions. If only B had captured traces, ExtractStackTraces with the flag would add only "Inner exception 3: ..." followed by B's "StackTraces:" block.

Edge cases: a null outer exception still behaves as before in both methods, since the private bodies run first and are untouched. For ExpandedStackTrace that means new StackTrace(null) is reached as it is today. If the exception has no inner exceptions, InnerExceptionsOf returns an empty list and the flag changes nothing. An AggregateException with an empty InnerExceptions collection also adds nothing. The top-of-file comment describes what the helpers produce, so it gains a sentence about the optional flag and the numbered headers.

A test should pin down four things. The output with the flag omitted equals the output with the flag false, and both equal what the old single-argument behaviour produced. The header text and numbering are as described for a simple InnerException chain. An AggregateException's first child is not reported twice, and depth-first order is kept. In ExtractStackTraces, nested exceptions without captured traces contribute no header, while numbering still matches ExpandedStackTrace.

@@ -5,9 +5,12 @@
  * GetFrame with a skip offset. ExtractStackTraces reads a non-public Exception field by
  * reflection, so its output depends on the runtime having that field. GetDeviceInfo creates the
  * Device, Display and AppInfo services directly and joins their values into one multi-line string;
- * no method keeps state between calls.
+ * no method keeps state between calls. Both stack-trace methods take an optional flag that also
+ * reports every nested exception (InnerException chains and all members of an AggregateException),
+ * each under its own numbered header; without the flag only the outer exception is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +21,29 @@
 {
     public static partial class ExceptionHelper
     {
-        public static string ExpandedStackTrace(Exception ex)
+        /// <summary>
+        /// The frames of ex; with includeInnerExceptions, followed by the frames of every nested
+        /// exception, each under a numbered header line.
+        /// </summary>
+        public static string ExpandedStackTrace(Exception ex, bool includeInnerExceptions = false)
+        {
+            var str = ExpandedStackTraceOf(ex);
+            if (includeInnerExceptions)
+            {
+                var index = 1;
+                foreach (var inner in InnerExceptionsOf(ex))
+                {
+                    // Every nested exception gets a header, even one that was never thrown and so
+                    // has no frames; its block then holds only the frame-count line.
+                    str += InnerExceptionHeader(index++, inner);
+                    str += ExpandedStackTraceOf(inner);
+                }
+            }
+
+            return str;
+        }
+
+        private static string ExpandedStackTraceOf(Exception ex)
         {
             var str = "";
 
@@ -37,7 +62,31 @@
             return str;
         }
 
-        public static string ExtractStackTraces(Exception ex)
+        /// <summary>
+        /// The captured traces of ex; with includeInnerExceptions, followed by those of every
+        /// nested exception that has any, each under a numbered header line.
+        /// </summary>
+        public static string ExtractStackTraces(Exception ex, bool includeInnerExceptions = false)
+        {
+            var str = ExtractStackTracesOf(ex);
+            if (includeInnerExceptions)
+            {
+                var index = 1;
+                foreach (var inner in InnerExceptionsOf(ex))
+                {
+                    // Numbering follows the same order as ExpandedStackTrace, but a nested
+                    // exception with no captured traces is left out entirely, header included.
+                    var innerStr = ExtractStackTracesOf(inner);
+                    if (innerStr.Length > 0)
+                        str += InnerExceptionHeader(index, inner) + innerStr;
+                    index++;
+                }
+            }
+
+            return str;
+        }
+
+        private static string ExtractStackTracesOf(Exception ex)
         {
             var str = "";
             var type = typeof(Exception);
@@ -74,6 +123,26 @@
         }
 
         /// <summary>
+        /// Every exception nested under ex, depth first, each at most once; ex itself is not included.
+        /// </summary>
+        private static List<Exception> InnerExceptionsOf(Exception ex)
+        {
+            var result = new List<Exception>();
+            var seen = new HashSet<Exception> { ex };
+            var pending = new Stack<Exception>();
+            PushChildren(ex, pending);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !seen.Add(current))
+                    continue;
+                result.Add(current);
+                PushChildren(current, pending);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The frame at index + numMethodsToSkip, or null when that is outside the array.
         /// </summary>
         public static StackFrame GetFrame(int index, StackFrame[] frames, int numMethodsToSkip)
@@ -103,6 +172,24 @@
                 str += $"  at {method?.DeclaringType?.FullName}.{method?.Name} ({frame.GetFileName()}:{frame.GetFileLineNumber()}){Environment.NewLine}";
             }
             return str;
+        }
+
+        private static void PushChildren(Exception ex, Stack<Exception> pending)
+        {
+            // An AggregateException's InnerException is just its first inner exception, so only
+            // InnerExceptions is used for it; anything else has at most its InnerException.
+            var aggregate = ex as AggregateException;
+            var children = aggregate != null
+                ? aggregate.InnerExceptions.ToList()
+                : new List<Exception> { ex.InnerException };
+            // Pushed in reverse so the first child is popped first.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        private static string InnerExceptionHeader(int index, Exception inner)
+        {
+            return $"Inner exception {index}: {inner.GetType().FullName}: {inner.Message}{Environment.NewLine}";
         }
 
         public static string GetDeviceInfo()
